The mipmap test claims the bias picks a level between the second and the last mip level, but it only checks bias 0 and 0.6. Nothing shows that bias 1 actually reaches the last level, so an off-by-one at the top of the range would pass. Add that case, and report each bias on its own so one failure does not hide the others.

Right now the mipmap test builds an 8 × 1 red gradient, where column i holds i / 7. It samples it near the left edge through a small lambda and checks two biases. Bias 0 gives 0.5 / 7, the first texel of level 1, which averages columns 0 and 1. Bias 0.6 gives 1.5 / 7, the first texel of level 2, which averages columns 0 to 3. The test's name promises a range that runs from the second level to the last, but only its lower end and one middle point are pinned. For an 8-wide texture the last level is level 3, a single texel. A mapping that stops at level 2 for bias 1 would pass today. So would one that mixes up the mip count.

The missing row is bias 1. Level 3 is the average of all eight columns, (0 + 1 + … + 7) / 7 / 8 = 3.5 / 7 = 0.5. Since it has only one texel, the UV does not matter there. The expected value follows from the same averaging that already explains the other two rows. I avoid biases like 0.3 whose level depends on whether the bias is floored or rounded. Bias 0 and bias 1 are the ends of the documented range, so they hold under either rounding, and 0.6 is already accepted.

The file already turns value tables into theories: the blend, alpha and sampling tests are all InlineData rows with their arithmetic in a summary. I give the mipmap check the same shape, with rows (0, 0.5 / 7), (0.6, 1.5 / 7) and (1, 3.5 / 7). The old inline comment moves into the summary and gains the bias 1 line. The constants are valid attribute arguments because 0.5f / 7 is a constant expression. Each row now fails on its own, while the old fact stopped at its first failing assert and hid the rest.

The check that mipChain false is reported as Mesh_Texture_1_Has_No_Mipmaps does not fit a bias theory. Running it once per row would only repeat it. I move it unchanged into its own fact, so no check is dropped or loosened. The gradient and the edge UV were locals of the old method, and both tests now need them. I lift them into static readonly fields next to Main and Second, which already hold shared setup colours, and move their explaining comment along.

So, under the present lines, bias 1 is never sampled. Under the new lines it must read 0.5. Bias 0 still reads 0.5 / 7 ≈ 0.0714 and 0.6 still reads 1.5 / 7 ≈ 0.2143, to four decimals as before. The no-mipmap texture still has to add Mesh_Texture_1_Has_No_Mipmaps to bake.info. The field initialisers run once per type, but Scene.Texture and SetPixels probably copy the colours into the texture, so sharing the array between tests is safe.

@@ -21,6 +21,10 @@
     static readonly Color Main = new Color(0.4f, 0.2f, 0.8f, 0.6f);
     static readonly Color Second = new Color(0.75f, 0.5f, 0.25f, 0.25f);
 
+    // Red is i / 7 in column i; near the left edge each mip level reads its first texel
+    static readonly Color[] Gradient = Enumerable.Range(0, 8).Select(i => new Color(i / 7f, 0, 0, 1)).ToArray();
+    static readonly Vector2 Edge = new Vector2(0.05f, 0.5f);
+
     // One quad, one sub-mesh, a main and a second texture; vertex alpha 0.3.
     static Mesh TwoTextures(Bake bake)
     {
@@ -168,28 +172,33 @@
         Assert.Equal(new[] { r0, r1, r2 }, mesh.colors.Select(c => c.r), new Tolerance());
     }
 
-    [Fact]
-    public void MipmapLevelIsChosenFromTheBiasBetweenTheSecondAndTheLastLevel()
-    {
-        // Red is i / 7 in column i; near the left edge each level reads its first texel
-        Color[] gradient = Enumerable.Range(0, 8).Select(i => new Color(i / 7f, 0, 0, 1)).ToArray();
-        Vector2 edge = new Vector2(0.05f, 0.5f);
-        Func<float, float> red = bias =>
-            Sample(new Bake { texture = { texture_1_useMipmap = true, texture_1_mipmapBias = bias } }, Scene.Texture(8, 1, gradient), edge, edge, edge).colors[0].r;
-
-        // Level 1 has four texels, and its first averages columns 0 and 1, giving 0.5 / 7, so bias
-        // 0 picks the second level. Bias 0.6 lands on level 2, whose first texel averages columns
-        // 0 to 3: 1.5 / 7.
-        Assert.Equal(0.5f / 7, red(0), 4);
-        Assert.Equal(1.5f / 7, red(0.6f), 4);
-
+    /// <summary>
+    /// Level 1 has four texels, and its first averages columns 0 and 1, giving 0.5 / 7, so bias 0
+    /// picks the second level. Bias 0.6 lands on level 2, whose first texel averages columns 0 to
+    /// 3: 1.5 / 7. Bias 1 reaches the last level, a single texel averaging all eight columns:
+    /// 3.5 / 7 = 0.5.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0.5f / 7)]
+    [InlineData(0.6f, 1.5f / 7)]
+    [InlineData(1f, 3.5f / 7)]
+    public void MipmapLevelIsChosenFromTheBiasBetweenTheSecondAndTheLastLevel(float bias, float expected)
+    {
+        Mesh mesh = Sample(new Bake { texture = { texture_1_useMipmap = true, texture_1_mipmapBias = bias } }, Scene.Texture(8, 1, Gradient), Edge, Edge, Edge);
+
+        Assert.Equal(expected, mesh.colors[0].r, 4);
+    }
+
+    [Fact]
+    public void MipmapsOnASingleLevelTextureAreReported()
+    {
         // Built with mipChain false, this texture has one level, so asking for mipmaps is reported
         // as Mesh_Texture_1_Has_No_Mipmaps.
         Texture2D noMips = new Texture2D(8, 1, TextureFormat.ARGB32, false);
-        noMips.SetPixels(gradient);
+        noMips.SetPixels(Gradient);
         noMips.Apply();
         Bake bake = new Bake { texture = { texture_1_useMipmap = true } };
-        Sample(bake, noMips, edge, edge, edge);
+        Sample(bake, noMips, Edge, Edge, Edge);
         Assert.Contains(CONVERTION_INFO.Mesh_Texture_1_Has_No_Mipmaps, bake.info);
     }
 
